The ToShared conversions are written in two different styles. The ones producing PasswordCredentials, AuthorizationCode and ClientCredentials fill in a half-built local object statement by statement and then return it. The basic authentication one packs the whole object, with every field, onto a single very long line. This makes it hard to compare the field mappings or to spot a missing or mispaired field. These four conversions should read the same way, as one construction with each field pairing on its own line. The values, types and instances callers receive must not change.

The four ToShared bodies I am looking at do the same job, which is to take the fields of an authentication model and hand back a new shared object carrying them. Three of them do it by creating an empty object in a local called result, assigning its properties one after another, and returning the local at the end. The basic one does it in a single return with an object initializer, but everything sits on one line behind a fully qualified type name.

Neither form is wrong, but both are awkward for what is really a table of pairs. In the statement form, every row starts with result, which says nothing, and the object exists for a while with only some of its properties set. Nothing happens between those assignments: there is no branch, no validation and no early exit. The local therefore suggests a process where there is only a mapping. In the packed form, the three pairs of the basic conversion are pushed far to the right, where an omission is easy to overlook.

The clearer idiom is the object initializer laid out with one member per line. It states that the method returns one object with these values, and the left-hand names line up as a list. The basic conversion already uses an initializer, so I am not bringing in a foreign style. I am keeping the idiom it has and giving it a layout that can be read, then using the same shape for the other three.

I considered going the other way and turning the basic conversion into assignments on a local, which would also make the four consistent. That would spread the weaker form and add a variable with no purpose. I also considered a shared helper for the fields that recur, such as ClientId, ClientSecret, Scope and AccessTokenUrl. The target types are distinct, so a helper would need some common abstraction over them, and it would hide the very pairs I want visible. Expression-bodied members would save a pair of braces each, but the methods here use block bodies, so I leave that alone.

One thing to be careful about is name binding. In an initializer, a row such as Id = Id looks like a self-assignment, but the left side names the member of the object being created and the right side is resolved in the enclosing class. It means exactly what result.Id = Id means today. The basic conversion already relies on this rule with its Id, Password and Username.

The row that deserves attention is in the authorization code conversion, where the names differ: AuthUrl on the shared object takes its value from AuthTokenUrl on the model. Take a model whose AuthTokenUrl is "auth-endpoint", whose AccessTokenUrl is "token-endpoint" and whose Scope is null. Under the present statements the result has AuthUrl "auth-endpoint", AccessTokenUrl "token-endpoint" and Scope null. Under the initializer the result has the same three values, because the pairing is carried over as AuthUrl = AuthTokenUrl. Mixing up those two URL rows is the likeliest slip in a rewrite like this, so I check them against each other deliberately.

A second example is the basic conversion with an Id of Guid.Empty and a Username of "reader". Today the shared object comes back with Guid.Empty and "reader", since ToShared copies the Id without looking at it. The laid-out version does the same. None of the four ToShared bodies replaces an empty Id, and I do not want to introduce such a rule while changing how they are written.

Evaluation order does not move either. Initializer members are assigned in the order they are written, after the constructor has run, and I keep each list in its present order. If a setter on a shared type does something beyond storing its value, it still runs in the same sequence. The parameterless constructor is still the one being called, and each call still returns a fresh object.

For callers there is nothing to adapt. The custom authentication model calls ToShared on its internal authentication object and stores what it gets, and the signature and return type it depends on stay as they are. The properties being read keep their names and types, so nothing about how these models are serialized is involved.

A test worth having would give every property a distinct value, call ToShared, and check both the concrete type and each field on the result. Distinct values matter most for AuthTokenUrl and AccessTokenUrl, because equal strings would let a swap pass. One case with Scope and ExtraQueryParams left null would pin down that they arrive as null. Such tests should hold equally before and after this work, which is the right measure for a change meant only to make the mappings easier to read.

@@ -59,7 +59,12 @@
 
     public override IClientAuthentication ToShared()
     {
-        return new Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication {Id = Id, Password = Password, Username = Username};
+        return new Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication
+        {
+            Id = Id,
+            Password = Password,
+            Username = Username
+        };
     }
 
     public static BasicAuthentication FromShared(Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication domainObject)
@@ -91,16 +96,16 @@
     /// </summary>
     public override IClientAuthentication ToShared()
     {
-        var result = new PasswordCredentials();
-        result.Id = Id;
-        result.Password = Password;
-        result.Username = Username;
-        result.ClientId = ClientId;
-        result.ClientSecret = ClientSecret;
-        result.Scope = Scope;
-        result.AccessTokenUrl = AccessTokenUrl;
-
-        return result;
+        return new PasswordCredentials
+        {
+            Id = Id,
+            Password = Password,
+            Username = Username,
+            ClientId = ClientId,
+            ClientSecret = ClientSecret,
+            Scope = Scope,
+            AccessTokenUrl = AccessTokenUrl
+        };
     }
 
     /// <summary>
@@ -140,16 +145,16 @@
     
     public override IClientAuthentication ToShared()
     {
-        var result = new AuthorizationCode();
-        result.Id = Id;
-        result.ClientId = ClientId;
-        result.ClientSecret = ClientSecret;
-        result.Scope = Scope;
-        result.AuthUrl = AuthTokenUrl;
-        result.AccessTokenUrl = AccessTokenUrl;
-        result.ExtraQueryParams = ExtraQueryParams;
-
-        return result;
+        return new AuthorizationCode
+        {
+            Id = Id,
+            ClientId = ClientId,
+            ClientSecret = ClientSecret,
+            Scope = Scope,
+            AuthUrl = AuthTokenUrl,
+            AccessTokenUrl = AccessTokenUrl,
+            ExtraQueryParams = ExtraQueryParams
+        };
     }
 
     public static OAuth2AuthorizationCodeAuthentication FromShared(AuthorizationCode domainObject)
@@ -180,15 +185,15 @@
     /// </summary>
     public override IClientAuthentication ToShared()
     {
-        var result = new ClientCredentials();
-        result.Id = Id;
-        result.ClientId = ClientId;
-        result.ClientSecret = ClientSecret;
-        result.Scope = Scope;
-        result.AccessTokenUrl = AccessTokenUrl;
-        result.ExtraQueryParams = ExtraQueryParams;
-
-        return result;
+        return new ClientCredentials
+        {
+            Id = Id,
+            ClientId = ClientId,
+            ClientSecret = ClientSecret,
+            Scope = Scope,
+            AccessTokenUrl = AccessTokenUrl,
+            ExtraQueryParams = ExtraQueryParams
+        };
     }
 
     public static OAuth2ClientCredentialsAuthentication FromShared(ClientCredentials domainObject)
